When `CMireNiaWindow.SetData` fails partway through, because of a missing `Style` or `Location` element, a missing attribute or a non-numeric position, the fields it already set keep their new values. The object is left as a mix of old and new settings. A failed load should leave the window settings exactly as they were, and a successful load should give the same values as today.

`SetData` wraps the incoming text in a `Data` element, finds `Window`, `Style` and `Location`, and then assigns each member field straight from an attribute. The fields are written one after another in a single run. Any throw in that run leaves the object half-updated. Examples are a null `Style` or `Location` node, a missing attribute indexer returning null, or `int.Parse` rejecting the text. The comment above the block even says so: "Fields assigned before the throw keep their new values." The name and URL can then belong to the new window while the chrome flags and position still hold the defaults from the constructor or an earlier call. Nothing on the object tells a caller which fields changed.

Today the program builds a fresh `CMireNiaWindow` in `RoboWindow` and calls `SetData` on the server's reply. A half-filled object there is probably thrown away along with the exception. Still, `SetData` is public and returns a bool, which invites reuse on an existing object. A caller that catches the exception and keeps using the object would then open a window with a mixed configuration.

One option is to wrap the body in a try/catch that restores a snapshot. That is clumsy with eighteen fields, and it would also swallow or rethrow exceptions in ways that change what callers see. I prefer to read and parse every value into locals first, in the same order and with the same expressions. Only then do I copy them into the fields in one block with no operation that can throw. The exceptions stay exactly what they are now: the same type from the same attribute. The "1" and "0" rules, the culture-dependent `int.Parse`, and the unconditional `return true` all stay as they are. I keep the existing comments next to the reads they describe. I also rewrite the comment about partial assignment, because after the change it would be false.

An example: Window with Name="main", UseProp="1" and a URL, every Style attribute present, but Location Left="abc". Today, `m_strWindowName` becomes "main", `m_bUseProp` becomes true, the URL and all seven style flags are set, and then `int.Parse` throws a FormatException. The object is left half-updated. After the change the same FormatException is thrown, but `m_strWindowName` is still "_blank", `m_strHelpURL` is still "about:blank", `m_bUseProp` is false, and `m_nLeft` is still 5 with percent units. Likewise, an input with no `Style` element now throws before any field is touched, where today the window name, UseProp and URL would already be overwritten. A fully valid input assigns exactly the same values as before.

A test should load a valid configuration, then call `SetData` again with a bad `Left` value and with a missing `Style` element. Each call should throw, and every field should still equal the values from the first load. A further check should confirm that a valid second load replaces all eighteen fields.

@@ -61,29 +61,49 @@
 			System.Xml.XmlNode		xStyle		= xWindow.SelectSingleNode("Style");
 			System.Xml.XmlNode		xLocation	= xWindow.SelectSingleNode("Location");
 
-			// Every element and attribute read here is required: a missing one throws. Fields
-			// assigned before the throw keep their new values.
-			m_strWindowName		= xWindow.Attributes["Name"].InnerText;
+			// Every element and attribute read here is required: a missing one throws. All values
+			// are read into locals first, so a throw leaves every field as it was before the call.
+			string	strWindowName	= xWindow.Attributes["Name"].InnerText;
 			// A flag is true only for the text "1"; "true" or "yes" read as false.
-			m_bUseProp			= (xWindow.Attributes["UseProp"].InnerText == "1");
-			m_strHelpURL		= xWindow.Attributes["URL"].InnerText;
-			m_bToolbar			= (xStyle.Attributes["Toolbar"].InnerText == "1");
-			m_bLocation			= (xStyle.Attributes["Location"].InnerText == "1");
-			m_bDirectories		= (xStyle.Attributes["Directories"].InnerText == "1");
-			m_bStatus			= (xStyle.Attributes["Status"].InnerText == "1");
-			m_bScrollbars		= (xStyle.Attributes["Scrollbars"].InnerText == "1");
-			m_bMenubar			= (xStyle.Attributes["Menubar"].InnerText == "1");
-			m_bResizable		= (xStyle.Attributes["Resizable"].InnerText == "1");
+			bool	bUseProp		= (xWindow.Attributes["UseProp"].InnerText == "1");
+			string	strHelpURL		= xWindow.Attributes["URL"].InnerText;
+			bool	bToolbar		= (xStyle.Attributes["Toolbar"].InnerText == "1");
+			bool	bLocation		= (xStyle.Attributes["Location"].InnerText == "1");
+			bool	bDirectories	= (xStyle.Attributes["Directories"].InnerText == "1");
+			bool	bStatus			= (xStyle.Attributes["Status"].InnerText == "1");
+			bool	bScrollbars		= (xStyle.Attributes["Scrollbars"].InnerText == "1");
+			bool	bMenubar		= (xStyle.Attributes["Menubar"].InnerText == "1");
+			bool	bResizable		= (xStyle.Attributes["Resizable"].InnerText == "1");
 			// int.Parse uses the current culture and throws on non-integer or out-of-range text.
-			m_nLeft				= int.Parse(xLocation.Attributes["Left"].InnerText);
-			m_nTop				= int.Parse(xLocation.Attributes["Top"].InnerText);
-			m_nWidth			= int.Parse(xLocation.Attributes["Width"].InnerText);
-			m_nHeight			= int.Parse(xLocation.Attributes["Height"].InnerText);
+			int		nLeft			= int.Parse(xLocation.Attributes["Left"].InnerText);
+			int		nTop			= int.Parse(xLocation.Attributes["Top"].InnerText);
+			int		nWidth			= int.Parse(xLocation.Attributes["Width"].InnerText);
+			int		nHeight			= int.Parse(xLocation.Attributes["Height"].InnerText);
 			// A type of "0" means percent; any other value means pixels.
-			m_bLeftPercent		= (xLocation.Attributes["LeftType"].InnerText == "0");
-			m_bTopPercent		= (xLocation.Attributes["TopType"].InnerText == "0");
-			m_bWidthPercent		= (xLocation.Attributes["WidthType"].InnerText == "0");
-			m_bHeightPercent	= (xLocation.Attributes["HeightType"].InnerText == "0");
+			bool	bLeftPercent	= (xLocation.Attributes["LeftType"].InnerText == "0");
+			bool	bTopPercent		= (xLocation.Attributes["TopType"].InnerText == "0");
+			bool	bWidthPercent	= (xLocation.Attributes["WidthType"].InnerText == "0");
+			bool	bHeightPercent	= (xLocation.Attributes["HeightType"].InnerText == "0");
+
+			// Store the values only after every one has been read and parsed.
+			m_strWindowName		= strWindowName;
+			m_bUseProp			= bUseProp;
+			m_strHelpURL		= strHelpURL;
+			m_bToolbar			= bToolbar;
+			m_bLocation			= bLocation;
+			m_bDirectories		= bDirectories;
+			m_bStatus			= bStatus;
+			m_bScrollbars		= bScrollbars;
+			m_bMenubar			= bMenubar;
+			m_bResizable		= bResizable;
+			m_nLeft				= nLeft;
+			m_nTop				= nTop;
+			m_nWidth			= nWidth;
+			m_nHeight			= nHeight;
+			m_bLeftPercent		= bLeftPercent;
+			m_bTopPercent		= bTopPercent;
+			m_bWidthPercent		= bWidthPercent;
+			m_bHeightPercent	= bHeightPercent;
 
 			// The only return is true; failures surface as exceptions.
 			return true;
